The volume slider in the settings panel never says when the user moves it. The stepper and the toggle both raise an event that the form uses to save, but a slider change only reaches disk when some other setting happens to change.

The slider should report each finished user change: once per key press or wheel notch that moves it, and once at the end of a drag. It should stay silent when code assigns the value, or when a gesture leaves it where it was.

It also needs proper keyboard and wheel handling, and Escape should cancel a drag.

Right now the Slider keeps its value in a private int and clamps it in the Value setter, which also invalidates. It has no event at all, and the header comment says so outright: "Slider raises no event." Stepper raises Changed from Step, and Toggle raises CheckedChanged from its setter. The form hooks both of those to SaveSettings, and the line it writes includes volume.Value. So when the user drags the volume, the new figure sits in memory until the resolution or fullscreen setting changes, or until something else saves. That is the gap I want to close. The slider has to tell its owner when the user has settled on a new value.

The first decision is which changes count. Stepper only raises Changed from user steps, and assigning Value is silent. The form relies on that when it loads: it assigns resolution.Value, fullscreen.Checked and volume.Value from the stored settings. If the slider fired on plain assignment, loading would trigger a save in the middle of the load. So the Value setter stays exactly as it is, clamp plus Invalidate, and I only add a comment there saying it raises nothing. User gestures go through a new private path that compares the value before and after the setter's clamp. It raises ValueChanged only when they differ. At value 100 with Maximum 100, a Right press clamps back to 100 and nothing fires. At 50 it goes to 51 and fires once.

Dragging needs more thought. SetFromX runs on every OnMouseMove while dragging is set. If each move raised the event, one sweep across the track would call SaveSettings dozens of times and rewrite the settings file on each call. Stepper can afford an event per step because a step is a click. A drag is one gesture, so it should report once. I record the value in a dragStart field when the left button goes down. During the drag, SetFromX keeps assigning Value silently, so the knob and figure still follow the pointer live. When the drag ends, the end value is compared with dragStart. Take 0 to 100 at Width 270 and Scale 1, where the track runs 8 to 208. Pressing at x = 108 from a stored 35 gives 50. Moving back to x = 78 gives 35, and releasing there raises nothing, because the drag started at 35. Releasing at 108 instead raises exactly one ValueChanged.

To make that comparison honest, ending a drag briefly puts the field back to dragStart and then commits the end value. The commit path then measures from where the drag began, not from the last position the pointer passed through. The setter invalidates on that commit, and dragging is already cleared by then. The fill therefore drops back from RedHot and the ring loses its gold on the same repaint.

Today the only thing that clears dragging is OnMouseUp. If the control loses mouse capture without seeing a button-up, dragging stays true. That happens, for example, when another window grabs the mouse mid-drag. The next time the pointer crosses the control, the value jumps to follow it with no button held. I add an OnMouseCaptureChanged override that ends the drag, keeping the value, whenever Capture is false. The ending routine returns at once if no drag is in progress. So the ordinary release, where OnMouseUp and the capture change both arrive, still reports only once.

A drag can also be cancelled. While dragging, Escape ends the drag without keeping it: the value goes back to dragStart and nothing is raised. It then sets Capture to false, so the pointer stops steering the knob. That capture change re-enters the ending routine, but dragging is already false, so it does nothing. Escape normally belongs to the form, probably as a cancel or close key. So IsInputKey claims Escape only while a drag is in progress and otherwise defers to the base.

The keyboard handling is thin today. Left and Right move by exactly one, with no way to jump. I add two public fields next to Minimum and Maximum. SmallChange defaults to 1, so Left and Right behave as now. LargeChange defaults to 10 and drives Page Up and Page Down. Home and End go straight to Minimum and Maximum. On a 0 to 100 slider sitting at 95, Page Up targets 105, clamps to 100 and fires. A second Page Up targets 110, clamps to 100 again, and fires nothing.

I leave Up and Down alone on purpose. The slider sits in a column of settings rows, and vertical arrows are most likely how focus moves between rows. Claiming them in IsInputKey would trap the user on the slider. Home, End, Page Up and Page Down are not used for that kind of navigation, so taking them costs nothing.

The step arithmetic goes through a small helper that adds in long and clamps to the int range before calling the setter. Someone can set LargeChange to a large number on a slider whose Maximum is near int.MaxValue. Without the long, value plus LargeChange would wrap negative, and the setter would then clamp it to Minimum, which is the opposite end. With the long, the target saturates and the setter clamps it to Maximum as the user expects.

While the mouse holds the knob, the arrow and page keys do nothing and only Escape acts. Otherwise a key press mid-drag would raise its own event and move dragStart's meaning underneath the drag, and the pointer would undo the key on the next move anyway. The wheel follows the same rule and waits for the drag to end.

Wheel support is new for the slider. Stepper already steps on the wheel, with scrolling up moving back towards the first stop. For a volume-style control, up meaning louder is the stronger expectation, so scrolling up raises the value by SmallChange and scrolling down lowers it. That runs opposite to the Stepper, and I state it in a comment so nobody "fixes" one to match the other by accident. Like Stepper, it looks only at the sign of Delta, so one event is one step. A zero delta does nothing.

Activate stays empty. OnPaint needs no change, because it already reads dragging and Focused for its colours. The header comment and the Slider class comment both have to be mended. The header currently says the Slider raises no event, which will be false. The class comment only mentions dragging and arrows.

Callers keep compiling and behave the same. Value, Minimum, Maximum, Label and Describe are untouched. The existing test that calls OnKeyDown with Keys.Right on the slider still moves it by one, now also raising ValueChanged. The form does not subscribe yet, so nothing else runs. A test should pin down these cases. Assigning Value raises nothing. Right at Maximum raises nothing, while Right below it raises once. Page Up and End saturate at Maximum. A drag that returns to its start raises nothing, while a drag that ends elsewhere raises exactly once. Escape during a drag restores the starting value without raising.

@@ -4,7 +4,8 @@
  * integer. Every state change calls Invalidate, and OnPaint redraws from that state through the Ui
  * helpers, with sizes multiplied by Ui.Scale. The inherited hot and Focused flags only change
  * colours. Stepper raises Changed on user steps and Toggle raises CheckedChanged on any real
- * change; Slider raises no event.
+ * change; Slider raises ValueChanged when a user gesture leaves it at a new value, at once for
+ * keys and the wheel and once at the end of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,25 @@
     // ----- Slider --------------------------------------------------------
     //
     // A slider: a track, a fill tracking the value, and a knob with the
-    // figure beside it. Drag, or arrow through it from the keyboard.
+    // figure beside it. Drag it (Escape cancels the drag), scroll it with the
+    // wheel, or move through it with the arrows, Page Up, Page Down, Home
+    // and End.
     internal sealed class Slider : Widget
     {
         int value;
         bool dragging;
+        /// <summary>
+        /// The value when the current drag began, so the drag can report one change when it ends
+        /// and Escape can put the value back.
+        /// </summary>
+        int dragStart;
+
+        /// <summary>
+        /// Raised when the user leaves the slider at a different value: once per key press or
+        /// wheel notch that moves it, and once when a drag ends away from where it began.
+        /// Assigning Value from code does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Public fields: changing them does not re-clamp the current value until Value is next
@@ -240,6 +255,14 @@
         /// </summary>
         public int Minimum = 0;
         public int Maximum = 100;
+        /// <summary>
+        /// How far one arrow press or wheel notch moves the value.
+        /// </summary>
+        public int SmallChange = 1;
+        /// <summary>
+        /// How far Page Up and Page Down move the value.
+        /// </summary>
+        public int LargeChange = 10;
         public delegate string Describe(int value);
         /// <summary>
         /// Turns the value into the figure drawn to the right of the track; when null, no figure is
@@ -252,6 +275,8 @@
             get { return value; }
             set
             {
+                // Assigning from code, as when settings load, raises no ValueChanged; only user
+                // gestures do.
                 this.value = Math.Max(Minimum, Math.Min(Maximum, value));
                 Invalidate();
             }
@@ -263,8 +288,45 @@
         /// </summary>
         float TrackRight { get { return Width - 62 * Ui.Scale; } }
 
+        /// <summary>
+        /// Moves the value for a finished user gesture and raises ValueChanged when the clamped
+        /// result differs from where it was.
+        /// </summary>
+        void Commit(int target)
+        {
+            int before = value;
+            Value = target;
+            if (value != before && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves by a signed number of steps. The sum is worked out in long so that a large step
+        /// near either end of the int range saturates instead of wrapping before the setter
+        /// clamps it.
+        /// </summary>
+        void Nudge(int delta)
+        {
+            long target = (long)value + delta;
+            Commit((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target)));
+        }
+
+        /// <summary>
+        /// Finishes a drag. When kept, the drag reports one change measured from where it began;
+        /// when cancelled, the value goes back to that start and nothing is raised.
+        /// </summary>
+        void EndDrag(bool keep)
+        {
+            if (!dragging) return;
+            dragging = false;
+            int end = value;
+            // Compare against the start of the drag, not the last position it passed through.
+            value = dragStart;
+            Commit(keep ? end : dragStart);
+        }
+
         void SetFromX(int x)
         {
+            // During a drag this assigns Value silently; the drag reports once when it ends.
             // Math.Max keeps the divisor at least 1 on a very narrow control. With Width 270 at
             // Scale 1 the track is 8 to 208, so x = 108 gives t = 0.5 and, for 0 to 100, Value 50.
             float t = (x - TrackLeft) / Math.Max(1, TrackRight - TrackLeft);
@@ -274,8 +336,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // dragging keeps OnMouseMove updating the value until the button is released.
-            if (e.Button == MouseButtons.Left) { dragging = true; SetFromX(e.X); }
+            // dragging keeps OnMouseMove updating the value until the button is released;
+            // dragStart remembers where it began so the release can report one change.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = value;
+                SetFromX(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -286,21 +354,75 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            dragging = false;
+            EndDrag(true);
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture without a button-up, as when another window takes the mouse, would
+            // otherwise leave dragging set and the value following the pointer on its next pass.
+            // EndDrag does nothing when the button-up has already ended the drag.
+            if (!Capture) EndDrag(true);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override bool IsInputKey(Keys key)
         {
-            return key == Keys.Left || key == Keys.Right || base.IsInputKey(key);
+            // Up and Down are left to focus navigation between rows.
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Escape:
+                    // Escape belongs to the form unless there is a drag to cancel.
+                    return dragging || base.IsInputKey(key);
+            }
+            return base.IsInputKey(key);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Each arrow press moves by one, and the setter clamps it at either end.
-            if (e.KeyCode == Keys.Left) Value -= 1;
-            else if (e.KeyCode == Keys.Right) Value += 1;
+            if (dragging)
+            {
+                // While the mouse holds the knob only Escape acts: it drops the drag and puts
+                // the value back where the drag began.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EndDrag(false);
+                    Capture = false;
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                // Each press moves by a step and the setter clamps it at either end, so a press
+                // that cannot move the value raises nothing.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: Nudge(-SmallChange); break;
+                    case Keys.Right: Nudge(SmallChange); break;
+                    case Keys.PageDown: Nudge(-LargeChange); break;
+                    case Keys.PageUp: Nudge(LargeChange); break;
+                    case Keys.Home: Commit(Minimum); break;
+                    case Keys.End: Commit(Maximum); break;
+                }
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling up raises the value, as on a volume control; this runs opposite to the
+            // Stepper, where scrolling up steps back towards the first stop. A drag in progress
+            // owns the value, so the wheel waits for it to end.
+            if (!dragging && e.Delta != 0) Nudge(e.Delta > 0 ? SmallChange : -SmallChange);
+            base.OnMouseWheel(e);
         }
 
         protected override void Activate()
